Every reload of the recruit-audit list, whether after saving an edit, changing the status filter or checking a department, drops the user's place. The grid goes back to its first row and the flow-log grid is emptied, even when the record being worked on is still listed. After a reload, the record that was current should stay current, with its flow log shown again, whenever it still appears in the list.

ResetDataSource builds the condition from the show-all box, the status combo text and the tree's QueryString. It runs QueryByCondition, sorts the view descending on its first column, binds it to dgMain and then sets dgLog.DataSource to null. Nothing remembers which row was current before the rebind. The new binding probably starts at the top row again, and the log grid stays empty until the user clicks somewhere. This hurts most after EditRecord, which reloads on OK. The user who just saved a record loses both the position and the log of that record.

The view is already sorted on its first column, which holds the record id. That makes DataView.Find the natural way to locate the old record in the new view, and it needs no loop. Before the requery I take the id value from the old view at dgMain.CurrentRowIndex. I keep it as an object rather than a string, so Find compares it against the same column type from the same query. I take it from the view, not from dgMain[row,0]. The view is what gets rebound, and a bounds check against oldDv.Count is then straightforward. I don't move this into the callers, because every filter handler and EditRecord, DeleteRecord and Execute all go through ResetDataSource. One spot covers them all.

Restoring has a subtlety. Setting dgMain.CurrentRowIndex to a different row should raise CurrentCellChanged, and dgMain_CurrentCellChanged then loads the log. If the found index equals the row that is already current (often 0 after a rebind), the setter probably raises nothing. In that case I load the log directly with the same _logbi.QueryFlowLog(FlowId, id) call the handler uses. The existing clearing of dgLog stays in place before all of this, so a record that is no longer listed leaves the log empty as today. I update that comment, since the log is no longer always left empty.

Edge cases: on the first call from Load the grid has no DataView, so nothing is remembered. A DBNull id is skipped. After DeleteRecord the removed ids are gone, so Find returns -1 and the old behaviour holds. After Execute in single-status mode, the moved records usually leave the filter and the same fallback applies. Show-all mode keeps the record listed, so it stays current. dv can be null from QueryByCondition, which is checked before Find.

As an example, say the list shows ids 12, 11, 10 in that order and row 2 (id 10) is current. The user edits it and presses OK. Today the reload leaves the grid probably on row 0 (id 12) with an empty log. With the change, Find(10) returns 2, row 2 becomes current, and the log for 10 is loaded. If id 12 was current at row 0, Find returns 0, which already matches the current row, so the log is loaded directly. A test should pin both of these cases, plus the delete case where the log stays empty.

@@ -202,6 +202,14 @@
 		/// </summary>
 		private void ResetDataSource()
 		{			
+			// Remembers the id of the current row so that the same record can be made current again
+			// after the requery, as long as it still passes the new condition.
+			object currentId=null;
+			DataView oldDv=dgMain.DataSource as DataView;
+			if(oldDv!=null && dgMain.CurrentRowIndex>=0 && dgMain.CurrentRowIndex<oldDv.Count)
+			{
+				currentId=oldDv[dgMain.CurrentRowIndex][0];
+			}
 			// Stays null when show-all is checked and no department is filtered, and is passed to
 			// the query as null.
 			string condition=null;
@@ -232,8 +240,26 @@
 				dv.Sort=dv.Table.Columns[0].ColumnName + " desc";
 			}
 			dgMain.DataSource =dv;
-			// The log belongs to the previous current row, so it is cleared after each reload.
+			// The log belongs to the previous current row, so it is cleared after each reload and
+			// loaded again only if that row's record is still in the list.
 			dgLog.DataSource=null;
+			if(dv!=null && currentId!=null && currentId!=DBNull.Value)
+			{
+				// The view is sorted on the id column, so Find locates the remembered record.
+				int index=dv.Find(currentId);
+				if(index>=0)
+				{
+					if(dgMain.CurrentRowIndex!=index)
+					{
+						// Moving the current row raises CurrentCellChanged, which loads its log.
+						dgMain.CurrentRowIndex=index;
+					}
+					else
+					{
+						this.dgLog.DataSource=_logbi.QueryFlowLog(this.FlowId,dv[index][0].ToString());
+					}
+				}
+			}
 		}
 
 		/// <summary>
